A delivery round in the maze asks for only one thing at a time. One target shows its request, and nothing new is asked until a pause after that delivery. The player never chooses what to fetch first, so larger mazes play as a string of single errands.

Let a level designer set how many targets may wait at once, with one as the default and that default playing as it does now. The player may fetch any requested item, still carrying one at a time. Requests should be announced one after another, never two at the same target, and the path hint should stay useful.

The round keeps its whole state in two integers. currItemIndex is the item still to be fetched and currTargetIndex is the target that waits for it, and minus one in either has a meaning of its own: carried for the first, between steps for the second. That encoding holds exactly one request. A second waiting target has nowhere to live, so the limit of one errand at a time comes from the data and not from any rule of the game.

The methods that touch those fields inherit the limit. nextStep overwrites both with fresh draws, outTrace picks its destination from them, onGoComplete reads the sign of currItemIndex to choose between giving and taking, and onTake accepts only the single index that equals currItemIndex. Raising the number of requests therefore means changing what the state is, and each of these decisions has to follow.

I replace the pair with a list of open orders, each holding an item index and a target index, plus a reference to the order whose item is in hand. An order stays in the list until its handover, because its target is still waiting while the item travels. The reference is null with empty hands. This separates two questions that the minus one values mix together: what is being asked for, and what the player is holding.

I could turn each integer into an array and keep the sentinels, but then the two arrays must stay aligned and carried would still be a magic value in one of them. I could also let the player pile up several items. That is a different game: arrivals would have to settle giving and taking together, and nothing in this class shows what is held. One item in hand keeps the existing take or give decision, so I stay with it.

The number of waiting targets becomes a public field, like the other settings on this component, and it defaults to one. MazeGamesTests starts this maze through StartMaze with GameLabirinthDelivery as the type argument, and levels saved earlier know nothing of the new setting, so the default has to reproduce the present round. The value is also clamped between one and the number of targets. A zero typed by mistake still gives a playable round, and a number larger than the maze can hold does no harm.

Drawing an item stays as it is. Each item is requested once today, since a new step follows only while the delivered count is below items.Length. With several orders open, the delivered count lags behind the requested count, so it can no longer guard the draw. I count opened orders separately. With eight items and three places, after six deliveries all eight orders have been opened, two are still open, and the next step has to do nothing. Without that counter it would ask rndItem for a ninth item.

Targets need more care, because they can be drawn again and a cloud shows one text. If the drawn target is already waiting, I move on to the next index, wrapping at the end, until one is free. With four targets where 2 and 3 wait, a draw of 2 goes to 3 and then to 0. Redrawing until a free one comes up would lean on how Randomizer repeats itself, which would have to be checked; stepping forward always ends, because the clamp leaves at least one free target whenever there is room. With a single place the list is empty at that moment, so the draw is used untouched, and the item is still drawn before the target.

Opening three orders in the same frame would start three clips together. So a step opens one order, and if there is still room it schedules another after that clip plus one second. An item may have no clip assigned, so the length is read only when there is one; otherwise the wait is just the second. With one place there is no room left after the first order and nothing extra is scheduled.

That brings a second source of delayed steps alongside the one after a handover. If the player delivers quickly while the opening requests are still being read out, a step waiting on an earlier clip could speak over the reward clip. I number the delayed steps and let only the latest one act when its wait ends. The dropped step loses nothing, since the surviving one opens an order if there is room and then continues the chain. In the default round only one delayed step is ever waiting, so its timing stays the reward clip plus one second.

The path hint has to choose when several items are wanted. While something is carried the answer is clear: its target. With empty hands I lead to the requested item with the fewest nodes on the path through the maze, using the same node search on the items' local positions. Straight distance would mislead around walls, and always following the oldest order could lead past an item that is wanted anyway. If two orders are 7 and 4 nodes away, the hint goes to the one at 4. With a single order it goes to that order's item, exactly where it goes today, and with none open it is cleared.

Arrivals follow the same split. Carrying something means trying the handover, empty hands with open orders means trying to take, and no orders means nothing happens. That last case is what today's pause between steps amounts to: currItemIndex is minus one, onGive runs, and it stops at once because currTargetIndex is minus one too. In onTake the comparison with currItemIndex becomes a search for an order that wants item n, combined with empty hands. Suppose items 1 and 5 are wanted. Today only one of them can be the current index and the other earns onGetWrongAudio; afterwards either is accepted first. Pressing the take button at item 5 while 1 is in hand is refused with that same clip.

A handover that does not finish the round switches the target off, removes the order and empties the hands before the next step is scheduled. Other orders stay open through that pause, so the player can go straight on to one of them. The cleanup at the top of nextStep goes away: the only target it could switch off is one whose order is still open, and that target must now keep its cloud. The winning branch stays as it is, and by then every order has been opened, so a delayed step still waiting finds no room and does nothing.

Several comments stop being true and have to move with the code: the file header, which explains the two indices, the hint comment, the one about arrivals in the gap, and the one saying minus one marks the carried item. Leaving them would send the next reader looking for fields that no longer exist.

A test should first pin down the default: one waiting target after the start, none during the pause, and one again after it. With three places and at least three targets, it should check that the clouds appear one by one on different targets, that the second requested item can be fetched first and is accepted only by its own target, and that a second item is refused while one is carried. A run to the end should win after exactly items.Length deliveries with no extra request, and a setting above the number of targets should behave like that number.

@@ -1,9 +1,10 @@
 /*
  * Runs a delivery round on the maze. Each step draws an item and a target from two Randomizer
  * instances, shows the item's text in the target's cloud and plays the item's clip. The player
- * then fetches that item and walks it to that target. currItemIndex is the pending item (-1 once
- * carried) and currTargetIndex is the waiting target (-1 between steps). onGoComplete reads both
- * to decide whether an arrival means take or give.
+ * then fetches that item and walks it to that target, one item at a time. Up to maxOrders such
+ * orders are open at once and may be served in any sequence. orders lists the open ones, oldest
+ * first, and carried is the one whose item is in hand (null when the hands are empty).
+ * onGoComplete reads both to decide whether an arrival means take or give.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 	public string targetContainer = "TARGETS";
 
+	// How many targets may wait for an item at the same time. Kept between 1 and the number
+	// of targets.
+	public int maxOrders = 1;
+
 	public AudioClip onGiveItemAudio;
 	public AudioClip onGetWrongAudio;
 	public AudioClip onGetNothingAudio;
@@ -22,8 +27,19 @@
 	private Randomizer rndItem;
 	private Randomizer rndTarget;
 
-	private int currTargetIndex=-1;
-	private int currItemIndex=-1;
+	// One request: the wanted item and the target that waits for it.
+	private class Order {
+		public int itemIndex;
+		public int targetIndex;
+	}
+
+	private List<Order> orders = new List<Order>();
+	private Order carried = null;
+
+	// Orders opened so far. Each item is requested once, so this never exceeds items.Length.
+	private int ordersOpened = 0;
+	// Number of the latest delayed step. An older one that is still waiting is dropped.
+	private int lastStepId = 0;
 
 	override protected void Init_This() {
 		Menu.attachTapAction(gameObject, "button-take",onTake);
@@ -45,17 +61,30 @@
 		nextStep();
 	}
 
+	private Order getNearestOrder() {
+		// Measured along the maze, not in a straight line. The older order wins a tie.
+		Order nearest = null;
+		int nearestLength = 0;
+		foreach (Order order in orders) {
+			Vector3 position = items[order.itemIndex].transform.localPosition;
+			int length = Node.GetPath(currNode, currNode.GetNearestNode(position)).Count;
+			if (nearest == null || length < nearestLength) {
+				nearest = order;
+				nearestLength = length;
+			}
+		}
+		return nearest;
+	}
+
 	private void outTrace() {
-		// The hint leads to the item while one is pending, then to the target once the item is
-		// carried. It is cleared when neither is set.
-		if (currItemIndex<0) {
-			if (currTargetIndex<0) {
-				outTrace(null, 0);
-			} else {
-				outTrace(targets[currTargetIndex], traceAlpha());
-			}
+		// The hint leads to the waiting target while its item is carried, otherwise to the
+		// nearest requested item. It is cleared when no order is open.
+		if (carried != null) {
+			outTrace(targets[carried.targetIndex], traceAlpha());
+		} else if (orders.Count > 0) {
+			outTrace(items[getNearestOrder().itemIndex], traceAlpha());
 		} else {
-			outTrace(items[currItemIndex], traceAlpha());
+			outTrace(null, 0);
 		}
 	}
 
@@ -73,8 +102,13 @@
 
 
 	private IEnumerator nextStep(float delay) {
+		// Only the latest delayed step runs, so a step that waits for an earlier clip cannot
+		// talk over a later one.
+		int stepId = ++lastStepId;
 		yield return new WaitForSeconds(delay);
-		nextStep();
+		if (stepId == lastStepId) {
+			nextStep();
+		}
 	}
 
 	private float traceAlpha() {
@@ -82,19 +116,42 @@
 		return Mathf.Max(0,1f-4f*itemsCount/items.Length);
 	}
 
+	private bool hasRoomForOrder() {
+		int limit = Mathf.Clamp(maxOrders, 1, targets.Length);
+		return orders.Count < limit && ordersOpened < items.Length;
+	}
+
+	private int getFreeTargetIndex() {
+		// A cloud shows one request only, so a target that already waits is passed over for
+		// the next free one.
+		int index = rndTarget.GetRandom();
+		while (orders.Exists(o => o.targetIndex == index)) {
+			index = (index+1)%targets.Length;
+		}
+		return index;
+	}
+
 	private void nextStep() {
-		// The previous target's cloud and animation are switched off before the new picks.
-		if (currTargetIndex >= 0) {
-			activateTarget(targets[currTargetIndex],null,false);
-		}
-		currItemIndex = rndItem.GetRandom();
-		currTargetIndex = rndTarget.GetRandom();
-		ObjectInfo oi = items[currItemIndex].GetComponent<ObjectInfo>();
+		if (!hasRoomForOrder()) {
+			return;
+		}
+		Order order = new Order();
+		order.itemIndex = rndItem.GetRandom();
+		order.targetIndex = getFreeTargetIndex();
+		orders.Add(order);
+		ordersOpened++;
+		ObjectInfo oi = items[order.itemIndex].GetComponent<ObjectInfo>();
 		string strText = oi.txt_rus;
 
 		AudioClip audio = oi.audio_rus;
-		activateTarget(targets[currTargetIndex],strText,true);
+		activateTarget(targets[order.targetIndex],strText,true);
 		playAudio(audio);
+
+		// Further orders follow one by one, each a second after the clip before it.
+		if (hasRoomForOrder()) {
+			float clipLength = audio != null ? audio.length : 0f;
+			StartCoroutine(nextStep(clipLength+1f));
+		}
 
 		outTrace();
 	}
@@ -149,11 +206,11 @@
 		walker.Play(0);
 		isWalking = false;
 
-		// Reaching the requested item picks it up automatically, and arriving while carrying it
-		// tries the handover.
-		if (currItemIndex < 0) {
+		// Reaching a requested item with empty hands picks it up automatically, and arriving
+		// while carrying one tries the handover. With no order open an arrival does nothing.
+		if (carried != null) {
 			onGive();
-		} else {
+		} else if (orders.Count > 0) {
 			onTake();
 		}
 
@@ -163,9 +220,9 @@
 	}
 
 	private void onGive() {
-		if (currTargetIndex >= 0) {
-
-			Vector3 vt = targets[currTargetIndex].transform.position;
+		if (carried != null) {
+
+			Vector3 vt = targets[carried.targetIndex].transform.position;
 			Vector3 vw = walker.transform.position;
 			float m = ((Vector2)vt-(Vector2)vw).magnitude;
 
@@ -173,18 +230,17 @@
 			if (m <= itemsRadius) {
 				itemsCount++;
 				itemsPorgress.SetCount(itemsCount);
-				Debug.Log("give to "+targets[currTargetIndex].name);
+				Debug.Log("give to "+targets[carried.targetIndex].name);
 				if (itemsCount >= items.Length) {
 					started = false;
 					GameWin();
 				} else {
 					playAudio(onGiveItemAudio);
-					if (currTargetIndex >= 0) {
-						activateTarget(targets[currTargetIndex],null,false);
-					}
-					currTargetIndex = -1;
-					// The next request waits for the reward clip plus one second. With
-					// currTargetIndex at -1 meanwhile, arrivals in that gap do nothing.
+					activateTarget(targets[carried.targetIndex],null,false);
+					orders.Remove(carried);
+					carried = null;
+					// The next request waits for the reward clip plus one second. Orders that
+					// are still open can be served in that gap.
 					StartCoroutine(nextStep(onGiveItemAudio.length+1f));
 				}
 			} else {
@@ -211,16 +267,18 @@
 			int n = getNearestItemIndex((Vector3)(Vector2)walker.transform.position);
 			Debug.Log("onTale n="+n);
 			if (n>=0 && items[n] != null) {
-				if (n == currItemIndex) {
+				// Any requested item will do, but only one is carried at a time.
+				Order order = orders.Find(o => o.itemIndex == n);
+				if (order != null && carried == null) {
 					// take
 					Debug.Log("take item "+items[n].name);
 					playAudio(onGetItemSound);
 					// The taken item rises 200 units and fades over half a second. Its null slot
-					// hides it from later searches, and -1 marks the item as carried.
+					// hides it from later searches, and carried keeps its order for the handover.
 					iTween.MoveTo(items[n], items[n].transform.position+Vector3.up*200f,0.5f);
 					iTween.FadeTo(items[n], 0f, 0.5f);
 					items[n] = null;
-					currItemIndex = -1;
+					carried = order;
 				} else {
 					playAudio(onGetWrongAudio);
 				}
